Some fault tests can pass while the fault they guard is still there. The looping-smoke test counts only puffs on untagged objects, so a leftover puff with a tag goes unnoticed. The joystick test would also pass if "Action up" were reported all the time. It and the GUI camera test never check the engine log for exceptions, which every other test does.

The smoke test gathers puffs with GameObject.FindGameObjectsWithTag("Untagged") and then keeps the objects that carry a Smoke component. Assert.Single then checks that exactly one puff is left. The tag filter is a filter, not a way to list every object. Any puff whose object has a tag is never looked at. Suppose after 6 seconds there is one untagged puff near x 30 and one leftover puff tagged something else. The current list holds one entry and the test passes, even though two puffs exist, which is the exact leak the test names. I want the count to cover every Smoke component in the scene. UnityEngine.Object.FindObjectsOfType(typeof(Smoke)) does that without depending on tags. I use the fully qualified name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. In the example above the new array holds two entries and Assert.Single fails as it should. With one puff nothing changes: the array has one Smoke, and its transform.position.x is still checked against 29.5 to 30.5.

The joystick test presses "joystick button 0", runs a frame, checks GetInput, releases, runs a frame and checks GetInputUp. If GetInputUp(INPUT.Action) were stuck at true, or were true from the moment of the press, the test would still pass. What it should show is the edge itself. While the button is held, up is not reported. On the frame after release, up is reported and the button no longer counts as held. One more frame later, up is gone again. Adding those three checks on the existing press/release sequence is the smallest way to make the test sensitive to a stuck or early flag. It needs no new input helpers, only more calls to Engine.Frame and the same InputManager queries.

Both this test and GuiCameraKeepsTheGameViewUnderTheGui throw away the StringWriter that Play.Start returns. The file's header says most tests assert a clean log, and the other engine tests keep the writer that Play.Start or Play.StartLevel returns. An exception logged while the GUI camera or the input manager starts up would currently go unnoticed. I keep the log in both tests and finish each with Assert.DoesNotContain("exception", ...). The clearFlags check on GUICam stays exactly as it is.

There are edge cases to keep in mind. If a Smoke component ever sat on the same object twice, FindObjectsOfType would count it twice. That is stricter, not looser, and a loop should never do it anyway. For the joystick, the extra frame after release depends on up lasting a single frame, which is probably what the input manager does, since GetInputUp follows the usual key-up semantics. This still has to be confirmed against InputManager if the test fails there.

No check gets weaker. Each existing assertion stays, and only its blind spots are closed.

@@ -90,7 +90,8 @@
 		// a puff fades in about 84 frames, so this is more than four of them
 		Play.Run(6);
 
-		GameObject[] puffs = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.GetComponent<Smoke>() != null).ToArray();
+		// Every Smoke component is counted, whatever the tag of the object it sits on.
+		Smoke[] puffs = UnityEngine.Object.FindObjectsOfType(typeof(Smoke)).Cast<Smoke>().ToArray();
 		Assert.Single(puffs);
 		Assert.InRange(puffs[0].transform.position.x, 29.5f, 30.5f);
 		Assert.DoesNotContain("exception", log.ToString());
@@ -271,23 +272,32 @@
 	[Fact]
 	public void GuiCameraKeepsTheGameViewUnderTheGui()
 	{
-		Play.Start("GameScene");
+		StringWriter log = Play.Start("GameScene");
 
 		Assert.Equal(CameraClearFlags.Depth, GameObject.Find("GUICam").camera.clearFlags);
+		Assert.DoesNotContain("exception", log.ToString());
 	}
 
 	[Fact]
 	public void JoystickButtonReleaseIsReported()
 	{
-		Play.Start("GameScene");
-		// A frame passes with the button held, then a frame after release must report Action up.
+		StringWriter log = Play.Start("GameScene");
+		// A frame passes with the button held, which reports Action but no Action up yet.
 		Engine.Press("joystick button 0");
 		Engine.Frame(Play.FRAME);
 		Assert.True(InputManager.I.GetInput(INPUT.Action));
+		Assert.False(InputManager.I.GetInputUp(INPUT.Action));
 		Engine.Release("joystick button 0");
 		Engine.Frame(Play.FRAME);
 
+		// The frame after release reports Action up and no longer reports it held.
 		Assert.True(InputManager.I.GetInputUp(INPUT.Action));
+		Assert.False(InputManager.I.GetInput(INPUT.Action));
+
+		// Action up lasts for that one frame only.
+		Engine.Frame(Play.FRAME);
+		Assert.False(InputManager.I.GetInputUp(INPUT.Action));
+		Assert.DoesNotContain("exception", log.ToString());
 	}
 
 	[Fact]
